The account view can end up showing the wrong state. When a profile load is cancelled by a newer one, the old load re-enables the shared view while the new one is still running. It can also pass the newer load's token source to its second profile call. When the user signs out, the previous account's name and email stay on screen. When the account options dialog closes, any changes made in it are not shown. The view should always show the currently signed-in account, stay disabled until the latest load finishes, and clear itself on sign-out.

Today `LoadUserProfile` disables the shared view and cancels whatever is in `_cts`. It then stores a fresh `CancellationTokenSource` in `_cts` and awaits `GetProfileAsync`. After that it copies the name and email across and awaits `PhoneProcessing.GetUserProfileAsync`, passing `_cts` again. Both catch blocks swallow their exception. The line after them sets `IsEnabledView = true` unconditionally. Every login state change and every tab activation starts this method, and both go through `async void`, so two loads can easily overlap.

The first flaw follows directly from that unconditional last line. Suppose load A is awaiting `GetProfileAsync` and the tab is activated, which starts load B. B disables the view, cancels A's source and installs its own. A's await then throws `OperationCanceledException`, the empty catch takes it, and A sets `IsEnabledView = true`. B is still awaiting, yet the view is enabled again. The stated intent, that the view stays disabled while the load runs, is broken whenever loads overlap.

The second flaw is subtler. The second profile call reads the field `_cts` after the first await. By then a newer load may have replaced it. An older load that got past its first await would then hand the newer load's token source to `PhoneProcessing`. Cancelling the newer load would cancel work that belongs to the older one, and cancelling the older one no longer reaches its own call. Each load should keep hold of the source it created.

Third, a cancelled load can still write stale values. Cancellation is cooperative, and the profile service may complete `GetProfileAsync` without observing the token. It may also complete it just before `Cancel` is called, with the continuation already queued on the UI thread. In either case the old load assigns `FirstName`, `LastName` and `Email` after it was meant to be abandoned, and it can overwrite whatever the user now expects to see.

Fourth, `LoginStateChanged(string email)` ignores its argument and always reloads. When the user signs out, the notification probably arrives with an empty or null email. Asking the profile service for a profile then either fails or returns nothing. In both cases the fields keep the previous account's name and email, so the view keeps showing someone who is no longer signed in. `SignOutExecute` has the same gap on its own path. A successful `SSOLogoutAsync` leaves the fields untouched and relies entirely on a notification arriving afterwards.

Last, `ManageAccountExecute` opens the account options dialog modally and does nothing after `ShowDialog` returns. That dialog works on the same account and can plausibly change the name or email, but the view keeps showing the old values until the tab is activated again.

For the enabled-state problem I considered checking whether `_cts` still equals the load's own source before re-enabling. That ties two jobs to one field. It also breaks down if `_cts` is ever cleared or replaced for reasons other than a new load. A plain integer version, `_loadVersion`, is clearer. Each call to `LoadUserProfile` increments it and remembers its own value. Only a load whose value still equals the field re-enables the view. A superseded load unwinds quietly and leaves the view disabled for its successor, which re-enables it when it finishes. `CancelOperations` keeps working as it does now. It cancels the current load, and that load is still the latest, so its catch path re-enables the view.

For the token problem, the load creates its source in a local `cts`, assigns the same object to `_cts` so that cancellation from outside still reaches it, and uses only the local afterwards, both for the first await and for `PhoneProcessing`. Right after `GetProfileAsync` returns, the load calls `cts.Token.ThrowIfCancellationRequested()`. A profile that arrives for a cancelled or superseded load is then dropped through the existing empty catch instead of being written into the properties. I considered disposing the old source when replacing it. I decided against that, because the old load and `PhoneProcessing` may still register on or inspect it, and disposing under them risks an `ObjectDisposedException` where today there is none.

For sign-out, `LoginStateChanged` checks the email with `string.IsNullOrEmpty`. When it is empty, the method clears the profile instead of loading. `ClearProfile` cancels `_cts` and sets `FirstName`, `LastName` and `Email` to null, the same state they have after construction. It deliberately does not bump the version or touch `IsEnabledView` itself. A load that is still pending is cancelled, and because it still holds the latest version, it re-enables the view as it unwinds. If nothing is pending, the view is left as it is. That matters because `SignOutExecute` keeps the view disabled while `SSOLogoutAsync` runs, and clearing must not enable it early. `SignOutExecute` also calls `ClearProfile` after a successful logout, so the view no longer depends on the notification. Clearing twice is harmless, and a failed logout still goes to `Process` and leaves the fields alone. Country and State are not part of the loaded profile, so they keep their values.

For the dialog, `ManageAccountExecute` calls `LoadUserProfile` after `ShowDialog` returns, but only while `Email` is not empty. If the user signed out from inside the dialog, the login notification will already have cleared the fields, and reloading would just query a signed-out service. The change password dialog does not affect the displayed profile, so it stays as it is. Everything in these methods already runs on the UI thread, which lets the version counter and the fields be plain fields with no locking.

Two examples show the difference. First, load A starts (version 1), then a tab activation starts load B (version 2), and A's await throws on cancellation. Today A sets `IsEnabledView` to true while B is still waiting. With the change, A sees 1 against 2 and does nothing, and B later sets it to true. Second, a user named Ann with a filled-in email signs out and `LoginStateChanged` receives an empty string. Today a reload starts, and Ann's name and email stay visible. With the change, the three fields become null, no request is made, and any load in flight is cancelled and re-enables the view.

The file header and the comment above the re-enable line describe behaviour that changes. The header says every login state change starts a load, and the inline comment says the view is re-enabled on every path. Both need rewording: the header to mention clearing on sign-out and reloading after the account dialog, the inline comment to say that only the latest load re-enables. Public members keep their names and signatures. The settings view model still constructs this class with the service, calls `CancelOperations` and `TabActivated`, and reads it as `AcountVM`, so nothing outside changes.

A test should pin down four things. Two overlapping loads leave `IsEnabledView` false until the second completes. A profile returned after cancellation does not overwrite the fields. `LoginStateChanged` with null or an empty string clears the name and email without calling `GetUserProfileService`. Closing the account options dialog while signed in triggers exactly one reload.

@@ -1,10 +1,12 @@
 /*
  * Backs the signed-in account view. It fills the name and email from the cloud sync user profile
  * service, disabling the shared view while the load runs, and offers commands to sign out, manage
- * the account and change the password. A profile load starts on each login state change and each
+ * the account and change the password. A profile load starts on each sign-in state change and each
  * tab activation, cancelling any load already in flight, and CancelOperations cancels the current
- * one. Both account dialogs open modally, owned by the service's native owner handle when one is
- * set.
+ * one. Only the latest load re-enables the view or writes the fields. A login state change with no
+ * email, or a successful sign-out, clears the fields instead of loading. Both account dialogs open
+ * modally, owned by the service's native owner handle when one is set, and the profile is reloaded
+ * after the account options dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         /// Token source for the profile load in progress; replaced on every load.
         /// </summary>
         private CancellationTokenSource _cts;
+        /// <summary>
+        /// Version of the latest profile load; a load re-enables the view only while it still
+        /// holds this value.
+        /// </summary>
+        private int _loadVersion;
 
         public string Email
         {
@@ -118,27 +125,34 @@
 
         private async void LoadUserProfile()
         {
-            // Disabled before the try; both catch blocks swallow their exception, so the line
-            // after them re-enables the view on every path.
+            // Each load takes the next version number. Only the load that still holds the latest
+            // one re-enables the view, so a superseded load that unwinds late cannot enable it
+            // while its replacement is still running.
+            var version = ++_loadVersion;
             _treeVaultService.IsEnabledView = false;
             try
             {
                 // A load that is still awaiting is cancelled, and its OperationCanceledException
-                // lands in the empty catch below.
+                // lands in the empty catch below. This load keeps its own token source, so a later
+                // load replacing _cts does not change the token used here.
                 _cts?.Cancel();
-                _cts = new CancellationTokenSource();
+                var cts = new CancellationTokenSource();
+                _cts = cts;
                 var serviceProfile = _treeVaultService.CloudSyncService.GetUserProfileService();
                 // When no profile service is available, nothing is loaded and the fields keep
                 // their current values.
                 if (serviceProfile != null)
                 {
-                    var profile = await serviceProfile.GetProfileAsync(_cts.Token);
+                    var profile = await serviceProfile.GetProfileAsync(cts.Token);
+                    // A profile that arrives after this load was cancelled, superseded or the user
+                    // signed out is dropped instead of overwriting newer values.
+                    cts.Token.ThrowIfCancellationRequested();
                     FirstName = profile.FirstName;
                     LastName = profile.LastName;
                     Email = profile.Email;
-                    // A second profile call goes through PhoneProcessing with the same token
+                    // A second profile call goes through PhoneProcessing with this load's token
                     // source, so cancelling stops it as well.
-                    var result = await PhoneProcessing.GetUserProfileAsync(_treeVaultService.CloudSyncService.SSOGetUserProfileService(), _cts);
+                    var result = await PhoneProcessing.GetUserProfileAsync(_treeVaultService.CloudSyncService.SSOGetUserProfileService(), cts);
                 }
             }
             catch (OperationCanceledException)
@@ -151,12 +165,24 @@
                 // method has no caller that could observe them.
                 e.Process();
             }
-            _treeVaultService.IsEnabledView = true;
+            // Both catch blocks swallow their exception, so this is reached on every path, but
+            // only the latest load re-enables the view.
+            if (version == _loadVersion)
+            {
+                _treeVaultService.IsEnabledView = true;
+            }
         }
 
         public void LoginStateChanged(string email)
         {
-            // Reloads the profile from the service on every login state change.
+            // An empty email means no user is signed in: the fields of the previous account are
+            // cleared instead of asking the service for a profile it no longer has.
+            if (string.IsNullOrEmpty(email))
+            {
+                ClearProfile();
+                return;
+            }
+            // Reloads the profile from the service whenever a user is signed in.
             LoadUserProfile();
         }
 
@@ -169,6 +195,17 @@
         public void CancelOperations()
         {
             _cts?.Cancel();
+        }
+
+        private void ClearProfile()
+        {
+            // Cancelling the current load makes it drop any profile it is still waiting for. It
+            // still holds the latest version, so it re-enables the view as it unwinds; when no
+            // load is pending, the enabled state is left to whoever set it.
+            _cts?.Cancel();
+            FirstName = null;
+            LastName = null;
+            Email = null;
         }
 
         public ICommand SignOutCommand
@@ -185,6 +222,9 @@
                 // ConfigureAwait(true) resumes on the captured context, so IsEnabledView is reset
                 // on the UI thread; errors are processed and the view is re-enabled either way.
                 await _treeVaultService.CloudSyncService.SSOLogoutAsync().ConfigureAwait(true);
+                // The signed-out account is cleared here as well, so the view does not depend on
+                // the login state notification arriving.
+                ClearProfile();
             }
             catch (Exception e)
             {
@@ -218,6 +258,12 @@
                 wih.Owner = _treeVaultService.OwnerHandle;
             }
             window.ShowDialog();
+            // The dialog can change the account's name or email, so the fields are reloaded once
+            // it closes, unless the user signed out while it was open.
+            if (!string.IsNullOrEmpty(Email))
+            {
+                LoadUserProfile();
+            }
         }
 
         public ICommand ChangePasswordCommand
